The rule for which options of a select count as chosen is written out twice: once where tests read the choice and once where the form is posted. Turning options into their texts is also repeated. A future change to what "chosen" means could reach one place and miss the other, and then tests would check something other than what is sent. Reading and posting should share one rule, with no change in behaviour.

Today `Chosen` filters `Selects[select].Options` with `option => option.Checked` and converts the result to texts. `Post` builds its own list with `field.Options.FindAll(option => option.Checked)` for every select it sends. `Texts` repeats the same `ConvertAll(option => option.Text).ToArray()` chain that ends `Chosen`. The tests rely on `Chosen` to show what a save sent, for example comparing the chosen options of a freshly fetched page with those of the posted form. So the filter that reports the choice and the filter that posts it should be one piece of code, not two copies that happen to agree.

I want a small private helper that returns the checked options of a select, used by both `Chosen` and `Post`. A second helper turns a list of options into their texts, used by `Texts` and `Chosen`. I keep the browser fallback in `Post` and out of the shared helper: a single select with nothing checked posts its first option. `Chosen` has never reported that default, and the saved-page comparisons read both sides from parsed HTML, so putting the fallback into the helper would change what `Chosen` returns. I also considered moving the selection logic onto `Field`. But `Pick`, `Texts` and `Chosen` all work through `Form`, so a private static helper beside them keeps the change local.

One edge case matters. `Post` adds the fallback option to the list it gets back. That is only safe because `FindAll` returns a new list, and the helper must keep returning a fresh list so the select's own `Options` are never changed. I note that in a comment.

Behaviour stays the same. Take a select with options Status (unchecked) and Due Date (checked). `Chosen` gives { "Due Date" } before and after, and `Texts` gives { "Status", "Due Date" }. Now take a single select with no option checked and no `multiple` attribute. `Post` still posts the first option's value, and `Chosen` still gives an empty array. A test could pin down that after `Pick` the array from `Chosen` matches what the next page reports as selected.

@@ -69,12 +69,24 @@
 
         public string[] Texts(int select)
         {
-            return Selects[select].Options.ConvertAll(option => option.Text).ToArray();
+            return TextsOf(Selects[select].Options);
         }
 
         public string[] Chosen(int select)
         {
-            return Selects[select].Options.FindAll(option => option.Checked).ConvertAll(option => option.Text).ToArray();
+            return TextsOf(ChosenOptions(Selects[select]));
+        }
+
+        private static string[] TextsOf(List<Field> options)
+        {
+            return options.ConvertAll(option => option.Text).ToArray();
+        }
+
+        private static List<Field> ChosenOptions(Field select)
+        {
+            // The options checked on the select, in page order. FindAll returns a new list, so a
+            // caller may add to it without touching the select's options.
+            return select.Options.FindAll(option => option.Checked);
         }
 
         public void Pick(int select, params string[] texts)
@@ -112,7 +124,7 @@
                     continue;
                 if (field.Options != null)
                 {
-                    List<Field> chosen = field.Options.FindAll(option => option.Checked);
+                    List<Field> chosen = ChosenOptions(field);
                     // A single select with nothing chosen posts its first option, as a browser
                     // would; a multiple select posts nothing.
                     if (chosen.Count == 0 && field["multiple"] == null && field.Options.Count > 0)
